The generator test starts both admin code generators at once and only then looks at the server log. It cannot tell which generator registered which kind of code. If the gift generator also sent ad-free codes, or the other way round, the test would still pass. It also checks that gift codes are unique, but not ad-free codes, and never checks that the two kinds share no code. I want each generator covered on its own, ad-free codes held to the same uniqueness check as gift codes, and the two kinds checked to be disjoint.

Today `GeneratorsRegisterCodesWithTheServer` starts the stand-in server, lets the game run ten frames, and fires `LoginHelper.SetCdk()` and `LoginHelper.SetVipCdk()` together. It then waits until the server log holds at least three "gift" and three "ad-free" registrations. The checks that follow are the count range 3 to 1000 for each kind, a pattern per kind (prefix `NgeU` or `TeTh` followed by twelve characters from the base-58-like set), distinct gift codes, no "refused" in the log, and no errors on the host.

Because both generators run in the same test, a result is pinned to a kind but not to the generator that produced it. Suppose `SetCdk` also posted ad-free codes, or `SetVipCdk` posted gift codes. The log would still contain three of each, and every assertion would hold. The other gap is that only `gifts` is checked with `Distinct()`. Take ad-free codes "TeTh23456789abcd", "TeTh23456789abcd", "TeTh23456789abce". Today they pass, since the count is 3 and each matches the pattern. With the new lines, `adFree.Distinct().Count()` is 2 against a length of 3, and the test fails. The same goes for a code registered as both a gift and an ad-free code. A prefix mix-up would already be caught by the pattern checks, but a registration path that files one code under both kinds would not. An intersection check covers that.

I want two new facts, one per generator. Each starts a fresh server through `StartServer`, so the static `LoginHelper.session` is cleared as it is today. Each runs only its own generator and waits for three codes of its kind. It checks their pattern and asserts that no code of the other kind was registered. It also keeps the "refused" and `NoErrors` checks so that a silent rejection does not slip through.

The wait is the same in two places: poll `host.Notices` with a predicate over `Codes`, then read `Codes` again. So I add a small helper next to `Codes`. It takes the host, the log, the kind and a minimum count, and returns the codes once the count is reached. I leave the combined wait in the existing test alone. It waits for both kinds in one predicate, and splitting it would only reword a check that already works.

Instead of new facts, I could add an assertion to the combined test that no ad-free code appears before the first gift code. That depends on ordering between two coroutines that run together, which nothing guarantees. Separate runs give a clear answer with no race.

There is one honest limit. "No ad-free codes" is checked at the moment three gift codes have arrived, not after the generator has fully finished. A stray ad-free registration that arrived later would be missed. The generators probably post their codes one after another over the same session, so a cross-kind post would most likely land among the first few. I accept that instead of adding an arbitrary sleep. If `host.Notices` times out before three codes appear, the returned array is short and `Assert.InRange` with a lower bound of 3 reports it. I keep that bound in the new facts as well.

The existing assertions stay as they are. I only add the ad-free distinctness check and `Assert.Empty(gifts.Intersect(adFree))` beside the gift distinctness check. Both only tighten the test. The LINQ calls already used in the file (`Distinct`, `Select`) show that `System.Linq` is in scope, so `Intersect` needs no new import.

The new facts should pin down three things. A gift-only run yields at least three `NgeU` codes and zero ad-free registrations. An ad-free-only run yields at least three `TeTh` codes, all distinct, and zero gift registrations. Neither run logs "refused". The combined test goes on covering the case where both generators share the one redeem session.

@@ -31,6 +31,58 @@
                 Assert.All(gifts, c => Assert.Matches("^NgeU[1-9a-zA-NP-Z]{12}$", c));
                 Assert.All(adFree, c => Assert.Matches("^TeTh[1-9a-zA-NP-Z]{12}$", c));
                 Assert.Equal(gifts.Length, gifts.Distinct().Count());
+                Assert.Equal(adFree.Length, adFree.Distinct().Count());
+                Assert.Empty(gifts.Intersect(adFree));
+                Assert.DoesNotContain("refused", Server(serverLog));
+                host.NoErrors();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void GiftGeneratorRegistersOnlyGiftCodes()
+        {
+            StringWriter serverLog = new StringWriter();
+            CdkServer server = StartServer(serverLog);
+            try
+            {
+                using GameHost host = new GameHost();
+                host.Frames(10);
+                LoginHelper.SetCdk().Coroutine();
+                string[] gifts = AwaitCodes(host, serverLog, "gift", 3);
+
+                Assert.InRange(gifts.Length, 3, 1000);
+                Assert.All(gifts, c => Assert.Matches("^NgeU[1-9a-zA-NP-Z]{12}$", c));
+                Assert.Equal(gifts.Length, gifts.Distinct().Count());
+                Assert.Empty(Codes(serverLog, "ad-free"));
+                Assert.DoesNotContain("refused", Server(serverLog));
+                host.NoErrors();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AdFreeGeneratorRegistersOnlyAdFreeCodes()
+        {
+            StringWriter serverLog = new StringWriter();
+            CdkServer server = StartServer(serverLog);
+            try
+            {
+                using GameHost host = new GameHost();
+                host.Frames(10);
+                LoginHelper.SetVipCdk().Coroutine();
+                string[] adFree = AwaitCodes(host, serverLog, "ad-free", 3);
+
+                Assert.InRange(adFree.Length, 3, 1000);
+                Assert.All(adFree, c => Assert.Matches("^TeTh[1-9a-zA-NP-Z]{12}$", c));
+                Assert.Equal(adFree.Length, adFree.Distinct().Count());
+                Assert.Empty(Codes(serverLog, "gift"));
                 Assert.DoesNotContain("refused", Server(serverLog));
                 host.NoErrors();
             }
@@ -68,6 +120,13 @@
             return Regex.Matches(Server(log), "registered " + kind + @" code (\S+)").Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>Runs the game until the server has registered count codes of the kind, then returns them.</summary>
+        internal static string[] AwaitCodes(GameHost host, StringWriter log, string kind, int count)
+        {
+            host.Notices(() => Codes(log, kind).Length >= count);
+            return Codes(log, kind);
+        }
+
         /// <summary>Types the code into the open settings screen's field, taps ddBtn and returns the notices it brought.</summary>
         internal static string[] Redeem(GameHost host, string code)
         {
